A UI Automation client that has read the masked editor's value or read-only state has no dependable way to learn that either has changed, because this peer only answers questions and never announces anything itself. Screen readers and test tools are left polling or holding stale data. Listening clients should be told the old and new value after typing, after focus leaves and after a client sets the value, and told when enabling or disabling the editor changes its read-only state. A change to the editor's own read-only setting may wait for the next such moment. Nothing should be announced when nothing changed.

The peer implements the value provider purely as a set of answers. The value getter turns the editor's Value into a string, with an empty string for null, and the read-only getter combines IsEnabled with the editor's IsReadOnly. SetValue assigns the string and returns. The constructor does nothing beyond passing the owner to the base class, so at no point does this class learn that the editor has changed.

That matters because UI Automation clients usually read a property once and then rely on property-changed events. A client that has read "12" keeps "12" until it asks again. The base text box peer probably announces some raw text changes on its own, but this class exposes the editor's Value, which can differ from the text on screen, and it computes read-only in its own way. Whoever defines those two answers should also announce when they move.

The need is sharpest for the read-only state. With an enabled, writable editor the getter gives false. When the application disables the editor, the same expression gives true, yet nothing here says so, and a client that decided a moment ago that it could write is now wrong. Enabling the editor again has the same problem in reverse.

I want the peer to remember the last value and read-only state it saw, compare them with the current answers at sensible moments, and raise the standard property-changed event for whichever differs. The comparison goes through the peer's own Value and IsReadOnly properties, so an announced value is formatted exactly as a client would get it by asking. There is no second formatting rule to drift away from the first.

The moments come from events every text box has: TextChanged, LostFocus and IsEnabledChanged. Text changes cover typing and most programmatic updates. Losing focus covers an editor that settles its Value only when the user leaves it, which a masked editor may well do. The enabled event covers the read-only half. I prefer these to asking the editor to call into the peer, since that would need a matching change elsewhere before anything worked.

Ordering is the delicate part. TextChanged can fire while the editor is still working through an input, before its Value has caught up, and whether focus handling commits before or after the LostFocus handlers run is equally uncertain from here. Reading Value inside the handler could therefore see the old one and miss the change. So the handlers only queue a check on the editor's dispatcher, and the comparison runs once the current work has finished.

A single keystroke can cause several text changes when a mask reformats its content. A pending flag means such a burst queues one check rather than many, and the client hears the settled result instead of the intermediate steps. The check clears the flag before doing anything else, so a later change can always queue another one, even if reading the value fails for some odd type.

Take an editor whose Value is "12" when the peer is created, and a user who types a 3. Under the present lines the getter would answer "123" if asked, but this class raises nothing. Under the new ones the text change queues a check, the check finds "12" remembered and "123" current, stores the latter and raises the value event with both strings, provided the editor has taken the text into its Value by then. If it does so only on leaving, the focus check raises the same pair.

Take the same editor being disabled without any text change. Today the read-only answer moves from false to true in silence. With the change, the enabled event queues a check that finds the value unchanged and the read-only state different, so exactly one event goes out, carrying false and true. If the editor's IsReadOnly was already set, disabling it leaves the answer at true and nothing is raised, which is right.

SetValue can compare directly after the assignment, because by then the editor has had its chance to accept, convert or refuse the string. A client that sets a new value gets the announcement as part of that call. If the editor refuses the string and keeps its old Value, the comparison finds no difference and stays quiet. A check queued by a text change during the assignment simply finds nothing left to report later.

I leave SetValue's treatment of read-only editors as it is. It assigns whatever the state, and deciding whether it should refuse instead is a separate question with consequences for existing clients. The same goes for the string being handed over unconverted; only what happens after the assignment is new.

One limit is worth writing down in the code. The editor's own IsReadOnly setting has no plain event that I can subscribe to in the same way as the others. Watching the property through a descriptor would add machinery and lifetime concerns for a rare case. A flip of that setting is therefore reported at the next text, focus or enabled change, or at the next SetValue, and the comment by the getter says so.

The cost without clients is small. The check refreshes the remembered state either way, but raises events only if something listens for property changes. Refreshing it regardless is deliberate: a client that attaches later must not receive an old value from long before it arrived. The subscriptions tie the peer's lifetime to its own editor, which it already references, so I see no new leak there.

Tests should attach a property-changed listener and let the dispatcher drain before asserting. They should pin down one value event with the right pair after a text change that alters Value, one read-only event after disabling a writable editor, silence when losing focus changes nothing, and a single event rather than two after SetValue. It also has to be checked how the base peer's own text announcements, if any, sit beside these, since a client may hear about the same keystroke twice; as the values agree with what the getter returns, that should be harmless.

@@ -1,5 +1,9 @@
+using System;
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Controls;
 using Infragistics.Controls.Editors;
 
 namespace Infragistics.AutomationPeers
@@ -11,9 +15,23 @@
     /// <para>Through <see cref="XamMaskedEditorAutomationPeer"/>, <see cref="XamMaskedEditor"/>  components provide
     /// that data to UI Automation clients.  <see cref="XamMaskedEditorAutomationPeer"/> converts
     /// high-level <see cref="XamMaskedEditor"/> types into UI-Automation-specific types.</para>
+    /// <para>The peer also tells listening clients when the value or the read-only state it exposes
+    /// has changed. It looks for changes after the text changes, after the editor loses focus, after
+    /// the editor is enabled or disabled and after a client sets the value.</para>
     /// </remarks>
     public class XamMaskedEditorAutomationPeer : TextBoxAutomationPeer, IValueProvider
     {
+        #region Member Variables
+
+        // The value and read-only state as this peer last saw them.
+        private string _lastValue;
+        private bool _lastIsReadOnly;
+
+        // True while a check waits in the dispatcher queue, so a burst of changes queues only one.
+        private bool _isCheckPending;
+
+        #endregion //Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +41,12 @@
         public XamMaskedEditorAutomationPeer(XamMaskedEditor owner)
             : base(owner)
         {
+            _lastValue = Value;
+            _lastIsReadOnly = IsReadOnly;
+
+            owner.TextChanged += Owner_TextChanged;
+            owner.LostFocus += Owner_LostFocus;
+            owner.IsEnabledChanged += Owner_IsEnabledChanged;
         }
 
         #endregion //Constructor
@@ -98,8 +122,71 @@
             // The raw string is assigned as it is. Converting it to the editor's value type is
             // left to the editor.
             OwningMaskedEditor.Value = value;
+
+            // The editor has accepted or refused the string by now, so there is no need to wait.
+            CheckValueState();
         }
         #endregion //SetValue
+
+        #region QueueValueStateCheck
+
+        // The editor may still be working on its value when one of its events is raised, so the
+        // state is read only after the current work has finished.
+        private void QueueValueStateCheck()
+        {
+            if (_isCheckPending)
+                return;
+
+            _isCheckPending = true;
+            OwningMaskedEditor.Dispatcher.BeginInvoke(new Action(CheckValueState));
+        }
+        #endregion //QueueValueStateCheck
+
+        #region CheckValueState
+
+        // Compares the exposed state with the one last seen and announces what differs.
+        private void CheckValueState()
+        {
+            _isCheckPending = false;
+
+            string oldValue = _lastValue;
+            string newValue = Value;
+            bool oldIsReadOnly = _lastIsReadOnly;
+            bool newIsReadOnly = IsReadOnly;
+
+            // Remembered even when nobody listens, so a client that attaches later is not
+            // given an outdated old value.
+            _lastValue = newValue;
+            _lastIsReadOnly = newIsReadOnly;
+
+            if (!ListenerExists(AutomationEvents.PropertyChanged))
+                return;
+
+            if (oldValue != newValue)
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+
+            if (oldIsReadOnly != newIsReadOnly)
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldIsReadOnly, newIsReadOnly);
+        }
+        #endregion //CheckValueState
+
+        #region Owner event handlers
+
+        private void Owner_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            QueueValueStateCheck();
+        }
+
+        private void Owner_LostFocus(object sender, RoutedEventArgs e)
+        {
+            QueueValueStateCheck();
+        }
+
+        private void Owner_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueValueStateCheck();
+        }
+        #endregion //Owner event handlers
 
         #endregion //Methods
 
@@ -128,6 +215,8 @@
             get 
             { 
                 // Read-only is derived from IsEnabled and the editor's IsReadOnly setting.
+                // A change of IsEnabled triggers a check of its own. A change of the editor's
+                // IsReadOnly setting is announced with the next check.
                 return !OwningMaskedEditor.IsEnabled || OwningMaskedEditor.IsReadOnly;
             }
         }
@@ -142,6 +231,8 @@
         {
             get 
             {
+                // CheckValueState announces changes of this same string, so clients hear what
+                // they would get by asking.
                 return OwningMaskedEditor.Value == null ? string.Empty : OwningMaskedEditor.Value.ToString();
             }
         }
